The Rijndael set-up is spelled out separately in each path of the encryption class. Encrypt, the salted read and the old unsalted read each configure their own cipher object, and each runs a CryptoStream with slightly different flush and close handling. The payload offsets are also written as bare sums with literal 16s. Any future format tweak means finding and fixing every copy. I want one place to build and run the cipher and one definition of the layout. Files written today and older files must still produce and read exactly the same bytes.

Today Encrypt creates a RijndaelManaged, draws a salt, calls the salted PasswordToKey overload to set the block size and key on that object, calls GenerateIV, and then writes the mark, salt and sa.IV into a MemoryStream. After that it wraps the same stream in a CryptoStream and writes the UTF-16 bytes. It then calls FlushFinalBlock and Close by hand, with no using. Decrypt repeats much of this. It creates its own RijndaelManaged, picks one of the two PasswordToKey overloads, and in the salted case copies the IV out of the array and assigns sa.IV itself. It then builds a second CryptoStream, this time in a using block, and ends with Flush followed by Close.

The configuration of the cipher is therefore spread over two helpers and two call sites. The block size is set in both PasswordToKey overloads. The IV is set in three different ways: GenerateIV in Encrypt, an explicit assignment after an Array.Copy in Decrypt, and sa.IV = key inside the legacy overload. Both overloads take the cipher object as an out-parameter in disguise and mutate it, which is why the two methods cannot share anything.

The layout numbers are duplicated as well. Decrypt's guard reads Header.Length + SaltSize + 16, the IV buffer is new byte[16], and the start offset is Header.Length + SaltSize + iv.Length. Encrypt's comment spells out 4, 16 and 16 again. These all describe one fact about the stored format, and a reader has to confirm by hand that they agree.

I want the key helpers to return keys instead of mutating a cipher. DeriveKey(password, salt) returns the 32 PBKDF2 bytes, and LegacyKey(password) returns the 16 MD5 bytes. One private Transform(key, iv, encrypt, data, offset, count) then owns everything about Rijndael. It creates the algorithm and sets BlockSize from a new BlockBytes constant of 16. It sets Key and IV in that order, since the block size has to be in place before the IV is assigned. It picks the encryptor or decryptor and runs the bytes through a CryptoStream in write mode with FlushFinalBlock.

With that helper, both public methods only decide which key and IV to use and where the ciphertext sits. A static readonly PayloadStart, equal to Header.Length + SaltSize + BlockBytes, replaces the three hand-written sums. It cannot be a const, because Header.Length on a const string is not a constant expression in C#.

Two small helpers, RandomBytes and Slice, absorb the repeated allocate-then-fill patterns. One is the salt fill with RandomNumberGenerator. The other is the pair of Array.Copy calls that cut the salt and IV out of a salted file.

I thought about keeping the SymmetricAlgorithm parameter and only merging the two PasswordToKey overloads. That leaves the IV still assigned in three places and the stream code still duplicated. The stream handling is where the two methods differ for no reason: one uses using, one does not, and one calls Flush before Close. Returning bytes from the key helpers is what lets a single Transform serve both directions.

I also thought about turning the password checks into early returns. That would move the no-password branches and rewrite more of each method than the duplication needs, so the if/else shape stays as it is.

Encrypt's IV now comes from RandomBytes(BlockBytes) instead of GenerateIV. Either way it is 16 fresh random bytes written after the salt, so the file layout is unchanged. The salted path is unchanged in substance: a 32-byte key, 128-bit blocks, and the default CBC mode with PKCS7 padding that RijndaelManaged starts with. The legacy path still uses the MD5 hash as key and as IV. Transform sets the block size to BlockBytes * 8, which is 128, the same value key.Length * 8 gave for a 16-byte hash. Neither path sets Mode or Padding anywhere, before or after, so those defaults are untouched.

Now an example. Encrypt("abc", "secret") turns the message into 6 UTF-16 bytes, which pad to one 16-byte block. The result today is the 4 mark bytes, 16 salt bytes, 16 IV bytes and 16 ciphertext bytes, 52 in all. With the new lines the MemoryStream receives the mark, the salt, the iv and then the cipher array from Transform, again 4 + 16 + 16 + 16 = 52 bytes. EncryptedData is still set to the same buffer that is returned.

A second example is a 48-byte array from an older version that does not begin with the mark. Today Decrypt fails the guard, sets the MD5 key and IV, and decrypts from offset 0. With the new lines the guard compares 48 against PayloadStart (36). It still fails on the mark, so key = LegacyKey(password), iv = key, start stays 0, and Transform decrypts all 48 bytes exactly as before.

For a salted file the guard is now encrypted.Length >= PayloadStart, which is the same 36 as before. The salt is sliced from offset 4 and the IV from offset 20, and decryption starts at 36, as it did.

Edge cases: a marked array of exactly 36 bytes has an empty ciphertext. Both versions hand zero bytes to a decrypting CryptoStream and finish with the final-block flush, which rejects the missing padding block. Today that flush happens inside Close, and in the new lines it is the explicit FlushFinalBlock. Either way a wrong password or a truncated file ends in the final-block padding check, and the exception type should be the same CryptographicException; that still has to be checked on the target runtime. MemoryStream.ToArray remains valid after the CryptoStream has closed the underlying stream, which the old Encrypt already relied on.

The no-password branches, Encoding.Default and the cut at "<?xml", are not touched. Neither are the public Password and EncryptedData properties or the two public signatures. The list loader decrypts with the stored password and writes back with Encryptor.Encrypt and Encryptor.Password, and the tests decrypt files with "secret", so all of them keep working unchanged.

The existing round-trip tests already cover the salted path. A test worth adding would pin the output length of Encrypt for a short message to 36 plus the padded ciphertext length, and check that the first four bytes are the ASCII mark. Another would decrypt a fixed legacy blob produced with the MD5 key, so the old-format path stays covered after this reshuffle.

Comments need care. Encrypt's layout comment now points at PayloadStart, and the offset explanation moves beside that constant. Decrypt's guard comment names PayloadStart and says the old key also serves as IV. The legacy note about MD5 giving 16 bytes moves onto LegacyKey, since the block-size line it described now lives in Transform.

@@ -22,7 +22,11 @@
       // written with the old unsalted key and is still read.
       const string Header = "PWS2";
       const int SaltSize = 16;
+      // The cipher always runs with 128-bit blocks, so every IV is 16 bytes.
+      const int BlockBytes = 16;
       const int Iterations = 100000;
+      // 4 ASCII mark bytes, 16 salt bytes, then 16 IV bytes, so the ciphertext starts at offset 36.
+      static readonly int PayloadStart = Header.Length + SaltSize + BlockBytes;
 
       public static string Password { get => password; set => password = value; }
       public static byte[] EncryptedData { get => encrypted; set => encrypted = value; }
@@ -31,28 +35,20 @@
       {
          if (!string.IsNullOrEmpty(password))
          {
-            SymmetricAlgorithm sa = new RijndaelManaged();
-            byte[] salt = new byte[SaltSize];
             // A new 16-byte salt on each call makes the same password give a different key for
-            // every file.
-            using (RandomNumberGenerator rng = RandomNumberGenerator.Create()) rng.GetBytes(salt);
-            PasswordToKey(password, salt, sa);
-            sa.GenerateIV();
+            // every file, and each file gets a fresh random IV.
+            byte[] salt = RandomBytes(SaltSize);
+            byte[] iv = RandomBytes(BlockBytes);
             // UTF-16 encoding, which Decrypt reverses with the same Encoding.Unicode.
             byte[] plain = Encoding.Unicode.GetBytes(message);
             using (MemoryStream ms = new MemoryStream())
             {
-               // Layout: 4 ASCII mark bytes, 16 salt bytes, then 16 IV bytes, so the ciphertext
-               // starts at offset 36.
+               // Layout: mark, salt and IV (PayloadStart bytes in all), then the ciphertext.
                ms.Write(Encoding.ASCII.GetBytes(Header), 0, Header.Length);
                ms.Write(salt, 0, salt.Length);
-               ms.Write(sa.IV, 0, sa.IV.Length);
-               CryptoStream cs = new CryptoStream(ms, sa.CreateEncryptor(), CryptoStreamMode.Write);
-               cs.Write(plain, 0, plain.Length);
-               // FlushFinalBlock pads and writes the last block before the memory stream is copied
-               // out.
-               cs.FlushFinalBlock();
-               cs.Close();
+               ms.Write(iv, 0, iv.Length);
+               byte[] cipher = Transform(DeriveKey(password, salt), iv, true, plain, 0, plain.Length);
+               ms.Write(cipher, 0, cipher.Length);
                byte[] buffer = ms.ToArray();
                EncryptedData = buffer;
                return buffer;
@@ -68,37 +64,25 @@
       {
          if (!string.IsNullOrEmpty(password))
          {
-            SymmetricAlgorithm sa = new RijndaelManaged();
+            byte[] key, iv;
             int start = 0;
-            // A salted file needs at least 4 + 16 + 16 = 36 bytes and the mark in its first 4
-            // bytes. Anything else falls back to the old key, with the ciphertext read from offset
-            // 0.
-            if (encrypted.Length >= Header.Length + SaltSize + 16 && Encoding.ASCII.GetString(encrypted, 0, Header.Length) == Header)
+            // A salted file needs at least PayloadStart (36) bytes and the mark in its first 4
+            // bytes. Anything else falls back to the old key, which also serves as IV, with the
+            // ciphertext read from offset 0.
+            if (encrypted.Length >= PayloadStart && Encoding.ASCII.GetString(encrypted, 0, Header.Length) == Header)
             {
-               byte[] salt = new byte[SaltSize];
-               Array.Copy(encrypted, Header.Length, salt, 0, SaltSize);
-               PasswordToKey(password, salt, sa);
-               byte[] iv = new byte[16];
-               Array.Copy(encrypted, Header.Length + SaltSize, iv, 0, iv.Length);
-               sa.IV = iv;
-               start = Header.Length + SaltSize + iv.Length;
+               key = DeriveKey(password, Slice(encrypted, Header.Length, SaltSize));
+               iv = Slice(encrypted, Header.Length + SaltSize, BlockBytes);
+               start = PayloadStart;
             }
             else
             {
-               PasswordToKey(password, sa);
+               key = LegacyKey(password);
+               iv = key;
             }
 
-            using (MemoryStream ms = new MemoryStream())
-            {
-               using (CryptoStream cs = new CryptoStream(ms, sa.CreateDecryptor(), CryptoStreamMode.Write))
-               {
-                  cs.Write(encrypted, start, encrypted.Length - start);
-                  cs.Flush();
-                  cs.Close();
-               }
-               byte[] plain = ms.ToArray();
-               return Encoding.Unicode.GetString(plain, 0, plain.Length);
-            }
+            byte[] plain = Transform(key, iv, false, encrypted, start, encrypted.Length - start);
+            return Encoding.Unicode.GetString(plain, 0, plain.Length);
          }
          else
          {
@@ -111,27 +95,58 @@
          }
       }
 
-      private static void PasswordToKey(string password, byte[] salt, SymmetricAlgorithm sa)
+      private static byte[] DeriveKey(string password, byte[] salt)
       {
          // PBKDF2 with SHA-256 and 100000 iterations yields 32 bytes, so the cipher runs as
          // AES-256 with 128-bit blocks.
          using (Rfc2898DeriveBytes kdf = new Rfc2898DeriveBytes(password, salt, Iterations, HashAlgorithmName.SHA256))
          {
-            sa.BlockSize = 128;
-            sa.Key = kdf.GetBytes(32);
+            return kdf.GetBytes(32);
          }
       }
 
-      // The unsalted key of files written before the header; only read, never written.
-      private static void PasswordToKey(string password, SymmetricAlgorithm sa)
+      // The unsalted key of files written before the header; only read, never written. MD5 gives
+      // 16 bytes, and the same 16 bytes serve as both key and IV.
+      private static byte[] LegacyKey(string password)
       {
          HashAlgorithm ha = new MD5CryptoServiceProvider();
-         byte[] key = ha.ComputeHash(Encoding.UTF8.GetBytes(password));
-         // MD5 gives 16 bytes, so the block size becomes 128 bits, and the same 16 bytes serve as
-         // both key and IV.
-         sa.BlockSize = key.Length * 8;
+         return ha.ComputeHash(Encoding.UTF8.GetBytes(password));
+      }
+
+      // Runs data through Rijndael with 128-bit blocks and the given key and IV, in one direction.
+      private static byte[] Transform(byte[] key, byte[] iv, bool encrypt, byte[] data, int offset, int count)
+      {
+         SymmetricAlgorithm sa = new RijndaelManaged();
+         // The block size is set first so that the IV is assigned against it.
+         sa.BlockSize = BlockBytes * 8;
          sa.Key = key;
-         sa.IV = key;
+         sa.IV = iv;
+         ICryptoTransform transform = encrypt ? sa.CreateEncryptor() : sa.CreateDecryptor();
+         using (MemoryStream ms = new MemoryStream())
+         {
+            using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+            {
+               cs.Write(data, offset, count);
+               // FlushFinalBlock handles the padding of the last block before the memory stream is
+               // copied out.
+               cs.FlushFinalBlock();
+            }
+            return ms.ToArray();
+         }
+      }
+
+      private static byte[] RandomBytes(int count)
+      {
+         byte[] bytes = new byte[count];
+         using (RandomNumberGenerator rng = RandomNumberGenerator.Create()) rng.GetBytes(bytes);
+         return bytes;
+      }
+
+      private static byte[] Slice(byte[] data, int offset, int count)
+      {
+         byte[] part = new byte[count];
+         Array.Copy(data, offset, part, 0, count);
+         return part;
       }
 
 
